Tearing down the provider's connection to the COM source is all or nothing today. If unadvising any one sink fails, for example because that sink's cookie is already stale, every sink listed after it stays advised and the connection point is never released. This happens silently, on the finalizer thread or during Dispose.

Teardown should try every listed sink regardless of earlier failures, and should still release the connection point afterwards. That way one bad cookie no longer leaves the remaining handlers attached to a COM object nobody is listening to. Errors should still be swallowed as now.

Cleanup runs from the finalizer and, before finalization is suppressed, from Dispose. It takes the instance lock with Monitor.Enter before the try block. If m_ConnectionPoint is not null, it fixes the count of m_aEventSinkHelpers and loops over it. For each index it casts the entry to _IoSigPreviousChoicesEvents_SinkHelper and calls m_ConnectionPoint.Unadvise with the helper's m_dwCookie. After the loop it calls Marshal.ReleaseComObject on the connection point. The whole body sits inside one try with an empty catch (Exception) and a finally that calls Monitor.Exit.

The weakness is the reach of that one catch. The existing comment inside the loop says so itself: a cast failure or an exception from Unadvise ends up in the empty catch. The helpers after the failing one remain advised, and ReleaseComObject is skipped. One failing Unadvise therefore costs every later sink its disconnection and also leaks the reference on the connection point. Unadvise failing is not far-fetched at teardown time. The COM side may already have dropped a cookie, or the source may be half gone. The empty catch exists precisely because the code expects such errors.

Take five helpers where the Unadvise for index 1 throws. Today Unadvise runs for index 0 and index 1. The exception then jumps to the catch, indices 2, 3 and 4 are never unadvised, and ReleaseComObject never runs. The lock is still released by the finally. After the change, an unadvise is attempted for all five indices. Four of them succeed, the failure at index 1 is swallowed where it happens, and ReleaseComObject then runs on the connection point. With an empty list nothing changes: the loop runs zero times and the release follows, as before.

My approach is to move the per-sink work into a small private method that takes the list entry. It converts the entry with `as` instead of a hard cast and returns quietly when the entry is not a sink helper. It wraps the Unadvise call in its own try with an empty catch. The loop in Cleanup then only hands each entry to that method. A failure is contained to the one sink it belongs to, and control always comes back to the loop and then to the release. Passing the entry as object keeps the method indifferent to whether m_aEventSinkHelpers is an ArrayList or a typed list, since the indexer result converts to object either way.

One alternative is to keep the single outer try and simply move ReleaseComObject into the finally block. That would release the connection point, but it would still abandon the remaining sinks after the first failure, and that is the larger half of the problem. Another option is to rebuild the list, dropping helpers as they are unadvised and nulling m_ConnectionPoint afterwards. I am not doing that. The add_ methods probably initialise the connection again when m_ConnectionPoint is null, so nulling it after Dispose could change what a late += does. That is beyond what this task asks. I am leaving the fields exactly as Cleanup leaves them today.

The outer catch stays. It still has work to do. If m_aEventSinkHelpers were null, reading Count would throw, and ReleaseComObject itself can throw if the wrapper is already separated from its COM object. Both should remain silent, as they are now. The Enter-before-try ordering and the finally with Monitor.Exit stay as they are, so the lock guarantees do not change. The unadvise method is called only from inside Cleanup, while the lock is held and only after the null check on m_ConnectionPoint. It can therefore dereference m_ConnectionPoint without a check of its own.

Several comments become false and need mending. The comment inside the loop describing the skipped helpers and the skipped release no longer holds. The remark that Unadvise "runs five times" becomes "is attempted five times", because an attempt may now fail without stopping the loop. The comment on the release should say that it also follows a failed unadvise. The Cleanup summary should say that each sink is tried on its own. The finalizer comment should credit both the per-sink catch and the outer catch for keeping exceptions off the finalizer thread. I am also adding one clause to the class summary, so that the description of Cleanup there matches the new behaviour. The catch block gets a short note on which failures can still reach it.

Callers see no change in signatures or results. The constructor's use of Cleanup and the event forwarding are untouched. Cleanup still returns nothing and still never throws. The only observable difference is on the COM side: more sinks are disconnected and the connection point is released in the partial-failure case.

A test should use a fake connection point whose Unadvise throws for one chosen cookie. It should register several sink helpers and check that Unadvise was called with every cookie, in list order. It should also check that the release happened even though one call threw. A second case with an entry that is not a sink helper should show that it is skipped and the rest are still processed. A third case with an empty list should confirm that the loop does nothing and the release still follows.

I considered whether order matters. The loop still walks indices upward from 0 to count minus 1, so sinks are unadvised in the same order as before. Only the stopping behaviour changes. Nothing the task leaves alone is affected: the events section, the lock usage and the condition on m_ConnectionPoint read exactly as they do now.

@@ -18,7 +18,8 @@
         /// explicit interface implementations, visible only through a reference typed as the
         /// interface. The events not found in the other event interfaces, such as PageLoaded,
         /// CategoryClick and RequestResize, are forwarded exactly like the common ones. Cleanup
-        /// reads m_ConnectionPoint and m_aEventSinkHelpers while holding a lock on the instance.
+        /// reads m_ConnectionPoint and m_aEventSinkHelpers while holding a lock on the instance,
+        /// and tries every listed sink even when an earlier one cannot be unadvised.
         /// </summary>
         event _IoSigPreviousChoicesEvents_clickEventHandler _IoSigPreviousChoicesEvents_Event.click { add { add_click(value); } remove { remove_click(value); } }
         event _IoSigPreviousChoicesEvents_helpEventHandler _IoSigPreviousChoicesEvents_Event.help { add { add_help(value); } remove { remove_help(value); } }
@@ -42,8 +43,9 @@
 
         /// <summary>
         /// What the finalizer does, and Dispose before it suppresses finalization: under the lock,
-        /// unadvises every sink still listed and releases the connection point. Errors are ignored, as
-        /// the COM object may already be gone.
+        /// attempts to unadvise every sink still listed, each on its own, and then releases the
+        /// connection point. A failure for one sink stops neither the others nor the release.
+        /// Errors are ignored, as the COM object may already be gone.
         /// </summary>
         private void Cleanup()
         {
@@ -57,24 +59,26 @@
                 if (m_ConnectionPoint != null)
                 {
                     // The count is fixed before looping: with five helpers, i goes 0 to 4 and
-                    // Unadvise runs five times, once per helper cookie, while an empty list runs
-                    // the loop zero times and goes straight to the release.
+                    // an unadvise is attempted five times, once per helper cookie, while an empty
+                    // list runs the loop zero times and goes straight to the release.
                     int count = m_aEventSinkHelpers.Count;
                     for (int i = 0; i < count; i++)
                     {
-                        // Any cast failure here, or exception from Unadvise, is caught by the
-                        // empty catch, so the helpers after this one remain advised and
-                        // ReleaseComObject is skipped.
-                        _IoSigPreviousChoicesEvents_SinkHelper sinkHelper = (_IoSigPreviousChoicesEvents_SinkHelper)m_aEventSinkHelpers[i];
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        // Each entry is handled on its own: an entry that is not a sink helper
+                        // is skipped and a failing Unadvise is swallowed there, so the helpers
+                        // after it are still tried.
+                        UnadviseSinkHelper(m_aEventSinkHelpers[i]);
                     }
                     // Release has to follow the loop, as every Unadvise is a call on this wrapper
-                    // and a released wrapper cannot be called.
+                    // and a released wrapper cannot be called. It runs even when some of the
+                    // unadvise attempts above failed.
                     Marshal.ReleaseComObject(m_ConnectionPoint);
                 }
             }
             catch (Exception)
             {
+                // Reached only when reading the sink list or releasing the connection point
+                // throws; a failing Unadvise is handled per helper and does not land here.
             }
             finally
             {
@@ -84,10 +88,32 @@
             }
         }
 
+        /// <summary>
+        /// Unadvises one entry of m_aEventSinkHelpers. Only called from Cleanup, under the lock
+        /// and after m_ConnectionPoint was found not null. An entry that is not a sink helper is
+        /// skipped, and an exception from Unadvise is ignored so the caller can go on.
+        /// </summary>
+        private void UnadviseSinkHelper(object entry)
+        {
+            _IoSigPreviousChoicesEvents_SinkHelper sinkHelper = entry as _IoSigPreviousChoicesEvents_SinkHelper;
+            if (sinkHelper == null)
+            {
+                return;
+            }
+            try
+            {
+                m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
         ~_IoSigPreviousChoicesEvents_EventProvider()
         {
-            // Runs on the finalizer thread; the empty catch in Cleanup stops exceptions from the
-            // loop escaping here, where an unhandled one would terminate the process.
+            // Runs on the finalizer thread; the per-helper catch and the empty catch in Cleanup
+            // stop exceptions from escaping here, where an unhandled one would terminate the
+            // process.
             Cleanup();
         }
     }
